When the dialog opens with labels already chosen, some of them may be error labels or may no longer be in the account's label list. Their ticks are silently left out, and pressing OK drops them without a word. The general warning names no label, does not appear at all when the account has no labels, and can be wrong because it only compares two totals. The user should see which chosen labels cannot be kept and why, and should be asked before OK discards them. Declining should leave the dialog open and the selection untouched.

The dialog receives a delimited string of chosen names and pre-ticks a row only when `_originalList` contains the name and `_dicNonErrLabel` contains it as a value. The comment there already admits the consequence: an error label that was passed in falls out of the result when OK is pressed. It is written down for the next programmer, but the person using the dialog is never told.

A second group of names is lost in the same way. If a name in `_originalList` matches no entry from `GetLabelList`, no row is created for it, so nothing can be ticked. That label has no visible trace in the grid at all, which makes it worse than an error label, whose row at least exists.

The loss matters because of what callers do with the result. One of them assigns `string.Join("; ", f.SelectedLabelNames)` to its updated labels, so whatever is absent from that list is absent from the new value. Since the original names are also used to detect changes on OK, a shortened list most likely counts as a real change and not as a cancel.

The one message that could warn the user is set in `SetMessageForErrorLabel`, and it has three weaknesses. It shows the W0318 text with no names. It decides visibility by comparing `_dicNonErrLabel.Count` with `labelList.Count`, which says nothing about which labels are involved. And it is called only at the end of `GetLabel`, after the early return for an empty list, so an account with no labels never reaches it.

Take a concrete case. The original names are Summer, Broken and Gone; the account lists Summer and Broken; the dictionary holds only Summer. Today the totals are 1 and 2, so W0318 appears, but it names neither Broken nor Gone. Pressing OK rebuilds the names from the grid, where only Summer starts ticked, and the other two vanish. With the new behaviour the message also carries 無法保留的已選標籤：Broken、Gone, and OK first asks, listing Broken as an error label and Gone as not found.

The total comparison fails on its own terms too. Suppose the account lists A and B while the dictionary holds A and C. Both counts are 2, so the message is hidden even though B is an error label. Testing each loaded name against the dictionary shows the message here. It also removes the reverse false alarm, where the dictionary merely holds an extra name that is not in the list and every loaded label is fine.

I work out the unavailable names once, straight after both lookups and before the empty check. A name that is in the account's list but not among the dictionary values is an error label; a name that is not in the list at all is missing. Keeping two lists lets the confirmation give the reason for each name. Calling the message method at that same point also covers the empty account, where every chosen name is missing and a warning is most needed.

Blank entries need care. A caller passes `string.Empty` when there are no labels, and I still have to check whether `Tools.SplitLabelName` can return a blank element for that. Skipping blank names makes the answer irrelevant: opening the dialog with nothing chosen must not warn about a nameless label. Repeated names are reduced to one, so the same label is not reported twice. Matching remains exact, the same as the `Contains` call that decides the ticks.

I considered keeping the unavailable names in the result automatically, which would avoid the loss. That would push error labels back to callers that today never receive them from this dialog, and it would make the returned names differ from what the grid shows. Refusing OK outright is no better, because the user could then never clean up a stale selection. Asking is the smaller step: accepting gives exactly the result that OK gives now, and declining lets the user leave through the close button with the old value intact.

The question has to come first in `BtnOk_Click`, before `_selectedLabelNames.Clear()` and before anything decides whether the dialog was cancelled. Returning at that point leaves no half-finished state, so a later close still reports Cancel as it would have. This relies on `btnOk` carrying no automatic dialog result of its own, which is probably the case because the result is set when the form closes, but it is worth confirming by hand.

The wording needs a decision. W0318 comes from the code master, and a new message code would need data that does not exist yet; a lookup for it would probably yield an empty text, which is worse than no message. I therefore keep W0318 for error labels and hold the few new phrases as private constants beside the fields. The cost is that those phrases are fixed in Chinese, in line with the language of the comments, until someone moves them into the code master.

The label is a single message area whose size comes from resources, so a long list could be cut off. It shows at most three names and then the number left over: five unavailable names give three names followed by … (+2). The confirmation lists every name, so nothing is withheld at the moment of decision. A WinForms label also treats an ampersand as a mnemonic marker, so I double it in names shown there; the message box needs no such treatment.

Users will notice three differences: the longer warning, its more accurate visibility, and the extra question on OK when a chosen label is unavailable. Callers should see the same `SelectedLabelNames` and dialog result once the user accepts. When every chosen label is available, the question is skipped and OK goes straight to collecting names as it does today.

Tests should pin down the split between error and missing names, using the Summer, Broken and Gone case, plus the blank and repeated entries. They should cover an account with no labels but one chosen name, and equal totals with different contents. On OK, declining must leave the form open with `SelectedLabelNames` still empty, and closing afterwards must report Cancel; accepting must return Summer alone. Exactly three and then four unavailable names check the limit in the label text.

@@ -6,6 +6,8 @@
  * get an error row colour. Every toggle path ends in SetChkAllCheckState or SetSelectUnit, which
  * keep the header checkbox, the counter and the 50-item limit in step. On close, FormClosed turns
  * _isCanceled into the DialogResult that the caller reads alongside SelectedLabelNames.
+ * Names passed in that cannot be ticked, because they are error labels or are not in the account's
+ * list, are named in the message label, and OK asks for confirmation before it drops them.
  */
 using CampaignEditor.DBAccess.Common;
 using CampaignEditor.DBAccess.Data;
@@ -99,10 +101,28 @@
         private bool _isCanceled = true;
         private readonly List<string> _selectedLabelNames = new List<string>();
         /// <summary>
-        /// Names that were selected when the dialog opened; used to pre-check rows and to detect
-        /// changes on OK.
+        /// Names that were selected when the dialog opened; used to pre-check rows, to detect
+        /// changes on OK and to find the names that cannot be kept.
         /// </summary>
         private readonly List<string> _originalList;
+        /// <summary>
+        /// Originally selected names that are error labels of the current account.
+        /// </summary>
+        private readonly List<string> _droppedErrorNames = new List<string>();
+        /// <summary>
+        /// Originally selected names that are not in the current account's label list.
+        /// </summary>
+        private readonly List<string> _droppedMissingNames = new List<string>();
+        /// <summary>
+        /// The message label has limited room, so it names only this many labels; the confirmation
+        /// on OK names all of them.
+        /// </summary>
+        private const int MaxNamesInMessage = 3;
+        private const string NameSeparator = "、";
+        private const string DroppedMessage = "無法保留的已選標籤：";
+        private const string DroppedConfirmMessage = "下列已選取的標籤無法保留，按下確定後將被移除，是否繼續？";
+        private const string DroppedErrorCaption = "錯誤標籤：";
+        private const string DroppedMissingCaption = "找不到的標籤：";
         /// <summary>
         /// Values are label names; any grid row whose name is not among the values is an error
         /// label.
@@ -175,6 +195,12 @@
             // when no rows are added.
             var setLabelAssociationDtoList = new DBAccess.Data.DBAccess().GetLabelList(Editor.CurrentAccountId);
             _dicNonErrLabel = new DBAccess.Data.DBAccess().GetNonErrorLabelDictionary(Editor.CurrentAccountId);
+
+            // The message is also set before the empty check, because with no labels in the account
+            // every originally selected name is lost.
+            FindDroppedLabels(setLabelAssociationDtoList);
+            SetMessageForErrorLabel(setLabelAssociationDtoList);
+
             //如果沒取到意外亞值直接return
             if (setLabelAssociationDtoList.Count == 0)
                 return;
@@ -187,7 +213,7 @@
                 var row = fgLabel.Rows.Add();
                 // A row starts checked only if it was in the original list and is not an error
                 // label, so an error label that was passed in is dropped from the result when OK
-                // is pressed.
+                // is pressed and the user confirms the loss.
                 setLabelAssociationDto.IsChecked = _originalList.Contains(setLabelAssociationDto.LabelName) &&
                                                    _dicNonErrLabel.ContainsValue(setLabelAssociationDto.LabelName);
                 // The checkbox cell holds a bool, which SetCellCheckState and BtnOk_Click later
@@ -199,11 +225,10 @@
                 row[Const.LabelColumnIndex.LabelId] = setLabelAssociationDto.LabelId;
             }
 
-            // The counter and header checkbox run after all rows exist; the error colouring and
-            // message depend on the loaded rows and the dictionary.
+            // The counter and header checkbox run after all rows exist; the error colouring
+            // depends on the loaded rows and the dictionary.
             SetChkAllCheckState();
             SetGridRowColorForErrorLabel();
-            SetMessageForErrorLabel(setLabelAssociationDtoList);
 
             fgLabel.EndUpdate();
             fgLabel.Cursor = Cursors.Default;
@@ -329,12 +354,73 @@
         /// <param name="labelList"></param>
         private void SetMessageForErrorLabel(List<SetLabelAssociationDto> labelList)
         {
-            // The message shows whenever the dictionary and the loaded list differ in size, which
-            // is taken as a sign that at least one error label exists.
-            lblMessageForLabelError.Visible = !(_dicNonErrLabel.Count == labelList.Count);
-            lblMessageForLabelError.Text =
-                CampaignEditor.Common.CodeMasterDisplayValue.core.GetDisplayValue("Message",
-                    "W0318");
+            var messages = new List<string>();
+
+            // W0318 shows only if a loaded label really is an error label; comparing the sizes of
+            // the list and the dictionary would miss differences that cancel out.
+            if (labelList.Any(x => !_dicNonErrLabel.ContainsValue(x.LabelName)))
+            {
+                messages.Add(CampaignEditor.Common.CodeMasterDisplayValue.core.GetDisplayValue("Message",
+                    "W0318"));
+            }
+
+            var droppedNames = _droppedErrorNames.Concat(_droppedMissingNames).ToList();
+            if (droppedNames.Count > 0)
+            {
+                // A Label treats a single & as a mnemonic marker, so it is doubled to be shown.
+                var names = string.Join(NameSeparator, droppedNames.Take(MaxNamesInMessage)).Replace("&", "&&");
+                if (droppedNames.Count > MaxNamesInMessage)
+                    names += $"… (+{droppedNames.Count - MaxNamesInMessage})";
+
+                messages.Add(DroppedMessage + names);
+            }
+
+            lblMessageForLabelError.Visible = messages.Count > 0;
+            lblMessageForLabelError.Text = string.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// 找出原本已選取但無法保留的標籤
+        /// </summary>
+        /// <param name="labelList"></param>
+        private void FindDroppedLabels(List<SetLabelAssociationDto> labelList)
+        {
+            _droppedErrorNames.Clear();
+            _droppedMissingNames.Clear();
+
+            var accountNames = new HashSet<string>(labelList.Select(x => x.LabelName));
+
+            // Blank entries are not labels, and a repeated name is reported only once.
+            foreach (var name in _originalList.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+            {
+                if (!accountNames.Contains(name))
+                    _droppedMissingNames.Add(name);
+                else if (!_dicNonErrLabel.ContainsValue(name))
+                    _droppedErrorNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 有無法保留的標籤時, 請使用者確認是否移除
+        /// </summary>
+        /// <returns>沒有標籤會遺失或使用者同意時為 true.</returns>
+        private bool ConfirmDroppedLabels()
+        {
+            if (_droppedErrorNames.Count == 0 && _droppedMissingNames.Count == 0)
+                return true;
+
+            var lines = new List<string> { DroppedConfirmMessage };
+
+            if (_droppedErrorNames.Count > 0)
+                lines.Add(DroppedErrorCaption + string.Join(NameSeparator, _droppedErrorNames));
+
+            if (_droppedMissingNames.Count > 0)
+                lines.Add(DroppedMissingCaption + string.Join(NameSeparator, _droppedMissingNames));
+
+            var answer = MessageBox.Show(this, string.Join(Environment.NewLine, lines), Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+            return answer == DialogResult.OK;
         }
 
         /// <summary>
@@ -448,8 +534,13 @@
         /// <param name="e"></param>
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // Names are rebuilt from the grid in row order on each OK, whether or not the dialog
-            // then reports a change.
+            // Declining keeps the dialog open with nothing collected, so closing it afterwards
+            // still reports Cancel and the caller keeps its original value.
+            if (!ConfirmDroppedLabels())
+                return;
+
+            // Names are rebuilt from the grid in row order on each confirmed OK, whether or not
+            // the dialog then reports a change.
             _selectedLabelNames.Clear();
 
             for (int i = 1; i < fgLabel.Rows.Count; i++)
